Resuming a download trusts whatever the web answers to the Range request. If the partial file no longer fits the object on the server, the answer is 416 and the partial file is kept. Every later attempt then fails the same way and never gets unstuck.

A 206 is appended without checking where it starts. A response whose announced size contradicts the expected size is only caught once too many bytes arrive, or reported as a retryable cut.

Resuming should start over cleanly when it cannot continue. A response of the wrong size should be rejected as bad data before it is downloaded.

The download routine measures the partial file, drops it if it is already longer than `esperado`, and returns if it is complete. Otherwise it asks `Pedir` for the body with `AddRange(tengo)`. The only thing it checks in the answer is the status. Anything other than `PartialContent` while `tengo > 0` means the server sent the whole body: progress is wound back with `avance(-tengo)` and the file is reopened with `FileMode.Create`. A 206 is opened with `FileMode.Append` and the bytes go straight after what is already there. The size is only policed inside the read loop (more than `esperado` is an `InvalidDataException`) and after it (fewer is an `IOException` "Descarga cortada").

That leaves three holes. The first is a 416. `Pedir` turns every error status into an `ErrorHttp`, so a server whose object is shorter than the partial file answers 416 and that exception leaves the routine unchanged. The `catch` only deletes `parte` for `InvalidDataException`, so the partial file stays. On the next attempt `tengo` is the same and the answer is the same 416, indefinitely.

The second hole is that a 206 is appended blindly. A proxy or misbehaving server can answer 206 with a `Content-Range` that starts somewhere other than `tengo`, and those bytes are glued onto the wrong offset. The total is checked only by length, so if the lengths happen to add up the file has the right size and the wrong content.

The third hole is that sizes the server announces up front are ignored. A 200 with `Content-Length` 300 when 1000 bytes are expected is read to the end. It then fails as "Descarga cortada", an `IOException` that callers probably treat as retryable. A `Content-Range` whose total is 1200 is not looked at at all.

Take concrete values, with `esperado` 1000 and 400 bytes already in `parte`. Suppose the server's object has only 300 bytes. Today the Range request gets 416, an `ErrorHttp` with `Codigo` 416 escapes, `parte` keeps its 400 bytes, and nothing ever changes. With the new lines, the 416 is recognised as "cannot continue from here". Progress is wound back by 400, `parte` is deleted and the whole body is requested. The 200 that follows announces `Content-Length` 300 against the 1000 still missing, so an `InvalidDataException` is thrown before a byte is written. The existing catch deletes `parte`, and the caller gets a clear data error instead of an endless loop.

Same starting point, but the server answers 206 with `Content-Range: bytes 400-999/1200`. Today 600 bytes are appended, `tengo` reaches exactly 1000 and the routine returns as if all were well. With the new lines the start matches `tengo`, but the total of 1200 does not match `esperado`, so it is an `InvalidDataException` at once.

If instead the 206 says `bytes 0-999/1000`, the start does not match 400. The response is closed, `parte` is deleted, progress is wound back, and the body is requested from byte 0.

I keep the decision about which request to make in a helper of its own. It takes `tengo` by reference so it can reset it, plus `avance` so the wind-back stays in step with what happens to the file. The existing 200 case keeps its exact behaviour: `avance(-tengo)`, `tengo = 0`, and the file is truncated later by `FileMode.Create`. Only the cases that used to go wrong take the new restart path. That path deletes `parte` before asking again, so that if the second request fails the stale bytes are not resumed from next time. The wind-back also happens before the second request, so the caller's count matches the now-empty file even if that request throws. The restart happens at most once: the second request carries no range, so it cannot produce a 416 or a misplaced 206 in the same way.

To recognise the 416 I add a small property on `ErrorHttp` next to `ClaveRechazada` and `Calma`, in the same style. Callers that already read `Codigo` see no difference.

`Content-Range` needs parsing of the form "bytes start-end/total", where total may be "*". I accept the header only if all parts parse, and return the start and the total (-1 for "*"). A 206 with no usable `Content-Range` is trusted as it is today. Many simple servers and test harnesses omit or format it loosely, and rejecting those would turn every resume into a restart.

The size check runs once the response is chosen and before the stream is opened. A `Content-Range` total that differs from `esperado` is bad data. So is a `Content-Length` larger than what is missing. On a full 200, any known `Content-Length` other than `esperado` is bad data too.

I deliberately do not reject a 206 whose length is smaller than what is missing. A server may legitimately send a shorter range. That case still ends as "Descarga cortada" and resumes later, as now. A `Content-Length` of -1 (chunked, or absent) disables the check and leaves the loop's own guards in charge. Those guards stay as they are and still catch a body that runs past `esperado`.

Exceptions keep their routes. The new `InvalidDataException`s are thrown inside the existing `try`, so `parte` is deleted and they are rethrown untouched. An `ErrorHttp` other than 416 is rethrown by the helper and, not being exactly an `IOException`, slips past the filter as before. "Sin conexión" keeps passing through as well.

The timeout of 30000 was written inline in one place and now appears in three requests. I give it a private constant so all three stay equal.

The doc comment has to say what now happens on 416, on a misplaced 206, and on a size mismatch. The outward changes a caller notices are exactly those. A stuck 416 now resumes from scratch or ends in `InvalidDataException`. A misplaced 206 now restarts instead of appending. A 200 announcing the wrong length, which used to give a retryable `IOException`, is now an `InvalidDataException` with `parte` deleted. Everything else, including the existing resume test, the cancel test and the progress deltas, behaves as before as long as the test server's lengths are honest.

Tests should pin three things. A 416 on resume leaves no `parte` behind and reports a net progress of zero before starting again. A 206 with a wrong start is discarded and the final file equals the full body. A declared total or `Content-Length` that contradicts `esperado` throws `InvalidDataException` and leaves no partial file.

@@ -15,6 +15,7 @@
         public static long LimiteBps;
         private static readonly object freno = new object();
         private static long libreDesde;
+        private const int PlazoDescargaMs = 30000;
 
         // Los hilos del motor bajan a la vez: sin esto, .NET abre solo dos conexiones por web.
         static Red() {
@@ -31,6 +32,8 @@
             }
             public bool ClaveRechazada { get { return Codigo == 401 || Codigo == 403; } }
             public bool Calma { get { return Codigo == 429 || Codigo == 503; } }
+            // La web no puede dar el trozo pedido: lo que ya hay no cabe en su objeto.
+            public bool RangoImposible { get { return Codigo == 416; } }
         }
 
         public static string Url(string relativa) {
@@ -56,6 +59,28 @@
                 h.Close();
                 throw new ErrorHttp(codigo, espera);
             }
+        }
+
+        // Content-Range "bytes inicio-fin/total"; false si no viene o no se entiende. total queda
+        // en -1 cuando la web lo da como "*".
+        private static bool LeerRango(HttpWebResponse resp, out long inicio, out long total) {
+            inicio = total = -1;
+            string v = resp.Headers[HttpResponseHeader.ContentRange];
+            if (v == null) return false;
+            v = v.Trim();
+            if (!v.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase)) return false;
+            v = v.Substring(6).Trim();
+            int guion = v.IndexOf('-'), barra = v.IndexOf('/');
+            if (guion <= 0 || barra <= guion + 1) return false;
+            long fin;
+            string t = v.Substring(barra + 1).Trim();
+            if (!long.TryParse(v.Substring(0, guion), out inicio)
+                    || !long.TryParse(v.Substring(guion + 1, barra - guion - 1), out fin)
+                    || (t != "*" && !long.TryParse(t, out total))) {
+                inicio = total = -1;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -79,9 +104,39 @@
             }
         }
 
+        // Abre la respuesta para seguir desde tengo. Si la web no puede seguir ahí (416, o un 206
+        // que empieza en otro byte), parte ya no sirve: se borra, se descuenta lo avisado y se
+        // pide todo de nuevo. Un 200 también empieza de cero, pero sobre el mismo fichero.
+        private static HttpWebResponse PedirDesde(string url, string parte, ref long tengo, Action<long> avance) {
+            if (tengo == 0) return Pedir(url, PlazoDescargaMs, null, 0);
+            HttpWebResponse resp = null;
+            try {
+                resp = Pedir(url, PlazoDescargaMs, null, tengo);
+            } catch (ErrorHttp e) {
+                if (!e.RangoImposible) throw;
+            }
+            if (resp != null) {
+                if (resp.StatusCode != HttpStatusCode.PartialContent) {
+                    avance(-tengo);
+                    tengo = 0;
+                    return resp;
+                }
+                long inicio, total;
+                if (!LeerRango(resp, out inicio, out total) || inicio == tengo) return resp;
+                resp.Close();
+            }
+            avance(-tengo);
+            tengo = 0;
+            File.Delete(parte);
+            return Pedir(url, PlazoDescargaMs, null, 0);
+        }
+
         /// <summary>
         /// Writes the body to parte, going on from the bytes already there with a Range request
-        /// (206 appends, 200 starts over); each block's bytes go to avance.
+        /// (206 appends, 200 starts over). When the server cannot go on from there (416, or a 206
+        /// whose Content-Range starts elsewhere) parte is deleted and the whole body is asked for
+        /// again. A size announced by Content-Range or Content-Length that does not fit esperado
+        /// is an InvalidDataException and parte is deleted; each block's bytes go to avance.
         /// </summary>
         public static void Descargar(string url, string parte, long esperado, Action<long> avance, Func<bool> cancelar) {
             long tengo = File.Exists(parte) ? new FileInfo(parte).Length : 0;
@@ -92,11 +147,8 @@
             if (tengo == esperado) return;
             if (cancelar()) throw new PausaException();
             try {
-                using (var resp = Pedir(url, 30000, null, tengo)) {
-                    if (tengo > 0 && resp.StatusCode != HttpStatusCode.PartialContent) {
-                        avance(-tengo);
-                        tengo = 0;
-                    }
+                using (var resp = PedirDesde(url, parte, ref tengo, avance)) {
+                    ComprobarTamano(resp, url, tengo, esperado);
                     using (var s = resp.GetResponseStream())
                     using (var f = new FileStream(parte, tengo > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write)) {
                         var buf = new byte[65536];
@@ -121,6 +173,20 @@
             if (tengo < esperado) throw new IOException("Descarga cortada: llegaron " + tengo + " de " + esperado + " bytes.");
         }
 
+        // Lo que anuncia la respuesta tiene que cuadrar con lo esperado: si no, la web sirve otro
+        // objeto y no vale la pena bajarlo entero para descubrirlo al final. Un 206 más corto de
+        // lo que falta sí vale: se sigue en el próximo intento.
+        private static void ComprobarTamano(HttpWebResponse resp, string url, long tengo, long esperado) {
+            long inicio, total;
+            if (LeerRango(resp, out inicio, out total) && total >= 0 && total != esperado)
+                throw new InvalidDataException("La web dice que " + url + " tiene " + total + " bytes y se esperaban " + esperado + ".");
+            long falta = esperado - tengo;
+            long anunciado = resp.ContentLength;
+            if (anunciado > falta
+                    || (resp.StatusCode != HttpStatusCode.PartialContent && anunciado >= 0 && anunciado != falta))
+                throw new InvalidDataException("La web anuncia " + anunciado + " bytes de " + url + " y faltan " + falta + ".");
+        }
+
         // Cada hilo reserva su turno, así que entre todos no pasan de LimiteBps.
         private static void Frenar(long n) {
             long bps = Interlocked.Read(ref LimiteBps);
